The region capture tests only try Escape before any mouse input. Giving up halfway through a selection, with the button still down, is never tried, although that is when a user most often changes their mind. The existing Escape case is also weak: it only sees that the last recorded file is unchanged, so it would pass if the selector never opened or if a stray picture were left on disk. Please cover Escape in mid-drag, with the magnifier on as well, and make every cancelled selection prove that the selector opened and nothing was saved.

The region case in the first test sends Escape to the selector as its very first input, clicks the command, and then compares LastFile with the region picture saved just before. That covers a user who opens the selector and leaves at once. It says nothing about a user who has pressed the button, pulled out a rectangle and then wants out, which is a different state of the selector: a drag is in progress and a rectangle exists that could be saved.

Drag cannot express that today. It raises OnMouseDown and OnMouseMove, runs the optional callback, and then always raises OnMouseUp. I could send Escape from the callback, but the release would still follow, on a form that has probably closed by then. Such a test would mix two things: whether Escape cancels, and what a late release does to a cancelled selector. I want the drag to end in one way or the other, so the choice belongs in Drag itself, as a last optional parameter that defaults to Keys.None. The calls that pass two points, or two points and a callback, then still end with OnMouseUp.

The second weakness is in what the Escape case proves. An unchanged LastFile is also what you get when the click does nothing at all. If the command were disabled or the selector never appeared, the delegate would not run and the comparison would still hold. Nor would it notice a picture written to disk without being recorded. A cancelled selection should therefore show three things: the selector opened, LastFile is the same, and the folder holds the same files.

Since three cases need these checks, I put them in one helper beside Take. Take itself is no use here because it fails when LastFile stays put, and weakening it with a flag would blur a check that the other captures depend on. The new helper wraps the given answer so that it notes the call before passing the form on. For the folder I take the directory of the last file rather than a fixed folder, so the comparison looks where the previous picture really went. That means an earlier capture must exist, which is true at each place I use it, and I say so in the comment.

Take the drag from (100,100) to (300,250). Under the present lines it can only finish with a release at (300,250), which selects 200 by 150 and is meant to save a picture. With Escape given as the ending key, the same press and move are followed by OnKeyDown with Keys.Escape and no OnMouseUp, and the helper expects LastFile to remain the region file. For the plain Escape case, a selector that fails to open passes today; under the new lines the flag stays false and the assertion fails.

In the second test the magnifier is on, and the drag from (10,10) to (60,40) already records MagnifierShown while the button is down. I repeat that drag with Escape as its ending. The flag has to be reset to false first, otherwise the second assertion would be satisfied by the value left from the completed drag. This pins cancelling with the magnifier actually on screen, where the selector has more to tidy up.

One risk is that a selector which ignores Escape in mid-drag would stay open, and the click would probably wait on it instead of failing neatly. The existing Escape case carries the same risk, so I accept it here rather than build a timeout. I also assume that nothing else writes to the captures folder while a cancelled selection runs; tests that share the LastFile value could hardly run side by side anyway.

The check after the Escape case that LastFile equals the region file stays, as does the restore step after it, which now follows two cancelled selections instead of one. The header comment describes Drag as only replaying mouse input, which stops being the whole story, so I bring it up to date together with the summary on Drag. The comment explaining why the item is clicked directly goes, because the helper now does the clicking.

@@ -2,9 +2,10 @@
  * Drives the toolbar's capture commands through a live Toolbar and checks the pixel size of each
  * picture they save. The shared registry value Capture/LastFile tells which file a capture wrote,
  * so Take compares it before and after a click. A region capture opens a form that the delegate
- * given to Answers receives as a RegionSelector, and Drag replays the mouse input on it. Shown
- * forces a UI update before opening the Capture menu, so Enabled and Checked show the current
- * command state.
+ * given to Answers receives as a RegionSelector, and Drag replays the mouse input on it, ending
+ * with a release or with a key. TakeNothing is the counterpart of Take for a selection that is
+ * given up. Shown forces a UI update before opening the Capture menu, so Enabled and Checked show
+ * the current command state.
  */
 using System;
 using System.Drawing;
@@ -59,10 +60,29 @@
 		}
 
 		/// <summary>
+		/// Clicks the region command, lets answer give the selection up, and checks that nothing
+		/// was saved: LastFile stays as it was and no file appears next to it. Needs an earlier
+		/// capture, whose folder is the one compared.
+		/// </summary>
+		private void TakeNothing(Action<Form> answer)
+		{
+			string before = Last;
+			string[] files = Directory.GetFiles(Path.GetDirectoryName(before));
+			bool opened = false;
+			using (Answers answers = new Answers(f => { opened = true; answer(f); }))
+				mT.Item<FileNewCaptureRegionCommand>().PerformClick();
+			// Without this, a selector that never opened would pass as one that was given up.
+			Assert.True(opened);
+			Assert.Equal(before, Last);
+			Assert.Equal(files, Directory.GetFiles(Path.GetDirectoryName(before)));
+		}
+
+		/// <summary>
 		/// Press at from, move to to, run the optional check while the button is still down, then
-		/// release. For example, (100,100) to (300,250) selects a 200 by 150 area.
-		/// </summary>
-		private static Action<Form> Drag(Point from, Point to, Action<RegionSelector> whileDragging = null)
+		/// release, or press the key giveUpWith instead if one is given. For example, (100,100) to
+		/// (300,250) selects a 200 by 150 area.
+		/// </summary>
+		private static Action<Form> Drag(Point from, Point to, Action<RegionSelector> whileDragging = null, Keys giveUpWith = Keys.None)
 		{
 			return delegate(Form f)
 			{
@@ -72,7 +92,10 @@
 				// its dragging state.
 				if (whileDragging != null)
 					whileDragging((RegionSelector)f);
-				Toolbar.Raise(f, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+				if (giveUpWith != Keys.None)
+					Toolbar.Raise(f, "OnKeyDown", new KeyEventArgs(giveUpWith));
+				else
+					Toolbar.Raise(f, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
 			};
 		}
 
@@ -108,10 +131,10 @@
 			// The selector's red line is not in the picture.
 			using (Bitmap picture = new Bitmap(region))
 				Assert.NotEqual(Color.Red.ToArgb(), picture.GetPixel(0, 0).ToArgb());
-			// Escape cancels the selection and writes nothing. Take would fail on the unchanged
-			// LastFile here, so the item is clicked directly.
-			using (Answers answers = new Answers(f => Toolbar.Raise(f, "OnKeyDown", new KeyEventArgs(Keys.Escape))))
-				mT.Item<FileNewCaptureRegionCommand>().PerformClick();
+			// Escape cancels the selection and writes nothing, both before the drag starts and
+			// while the button is still down.
+			TakeNothing(f => Toolbar.Raise(f, "OnKeyDown", new KeyEventArgs(Keys.Escape)));
+			TakeNothing(Drag(new Point(100, 100), new Point(300, 250), null, Keys.Escape));
 			Assert.Equal(region, Last);
 
 			// Restoring opens exactly one viewer, on the region file.
@@ -163,6 +186,11 @@
 				Take<FileNewCaptureRegionCommand>();
 			Assert.True(magnified);
 
+			// Giving up while the magnifier is on screen saves nothing either.
+			magnified = false;
+			TakeNothing(Drag(new Point(10, 10), new Point(60, 40), s => magnified = s.MagnifierShown, Keys.Escape));
+			Assert.True(magnified);
+
 			// A new toolbar reads the toggles back, so the magnifier and sound toggles stay
 			// checked; delayed capture is then clicked off again.
 			mT.Dispose();
